The defense can leave a level with no end screen. The win check needs the kill count to equal the zombie total exactly. The loss check needs zombies still alive. So a kill count above the total, or strength dropping below zero in the same frame the last zombie dies, matches neither branch, and the game stalls. Update also re-queues the end-screen and time-freeze calls on every frame the outcome holds.

Wanted: every finished level ends as exactly one win or one loss. A broken defense always loses, and killing every zombie with strength left always wins. The end screens and the time freeze are scheduled once.

Today the level result is decided entirely inside Update, on every frame. The first branch asks whether _zombieBeKilled equals Gameplay_MainCode._totalZombie while _powerStrong is zero or more. The second asks whether _zombieBeKilled is below the total while _powerStrong is below zero. Each branch sets _ShowScreen on the gameplay code, queues its screen call with Invoke and queues Function_TimeScale. Nothing records that a branch has already fired. On the next frame the same condition still holds, so the same calls are queued again.

The two conditions do not cover every finished state, and this is the part that actually breaks play. The comment on the loss branch admits one gap: if the kill count ever passes the total, neither branch runs. The kill counter is a public float that a boss script bumps with += 1. A double count from any source leaves the level with no win, no loss, no frozen time and no way out.

The second gap is quieter. Take a level with 12 zombies. The twelfth zombie deals its damage, _powerStrong drops to -40, and in that same frame the zombie is killed, so _zombieBeKilled becomes 12. The win branch fails because strength is negative. The loss branch fails because 12 is not less than 12. Nothing is queued, and the player looks at a broken wall with no end screen. The same happens with 13 kills against 12 when strength is still positive: neither equality nor "less than" matches.

The repeated queuing is the other weakness. On a win, Function_CallScreenWin is queued on every frame from the first trigger until time freezes 8 seconds later, or 11 on level 21. That is hundreds of pending calls, which is why the win path carries the _showTextWin guard. Function_TimeScale is queued just as often. On a loss, Function_CallScreenLose is queued about once per frame for the second before the first one fires and stops time. The leftover calls only stay harmless because frozen time also freezes pending Invoke delays. If the game ever resumes time from the lose screen, as a revive or continue would probably do, those stale calls would fire and reopen the lose screen. The per-frame GameObject.Find for the gameplay object is also wasted once the result is known.

I want the result settled once, at the first frame where the level is over, and then left alone. I will add a private flag that Update checks before deciding anything. It is set in the same step that queues the end-screen and time-freeze calls, so each of those is queued exactly once per level. The flag is private and new, so nothing outside this class is affected. The public _powerStrong, _zombieBeKilled and the static _zombieTouchDefense keep their names and meaning.

For the decision itself I reorder the checks. A strength below zero is tested first and always means a loss, whatever the kill count says. Otherwise, a kill count that reaches or passes the total means a win. For 12 zombies and strength -40 at the final kill, the new code queues the lose screen. For 13 kills against 12 with 500 strength left, it queues the win screen. The cases that already worked give the same result as before. With 12 of 12 killed and 0 strength, zero is not below zero and 12 reaches 12, so it is still a win, as the existing comment promises and as the test that sets the wall strength to 0 expects. With 5 of 12 killed and -1 strength, it is still a loss.

I considered simply changing the equality to a greater-or-equal and keeping the two conditions otherwise as they are. That closes the overshoot gap. It leaves the simultaneous case, where strength is negative and every zombie is dead, matching neither branch. I also considered keeping the per-frame queuing and leaning on more one-shot flags inside the called methods, as the win path already does. That pattern is what produced the pile of pending invokes in the first place, and the lose path never had such a guard. Deciding once in Update fixes both paths the same way.

Calling the simultaneous case a loss rather than a win is a judgement call. The defense is gone, the health label already shows "0 /" with the max, the bar is empty, and the second damage sprite is showing. A win screen there would contradict everything else on screen. It would also hand out stars computed from a negative strength, which the star rule would rate as one star.

One behaviour changes as a side effect and has to be stated. Function_SaveStar runs inside Function_CallScreenWin before _showTextWin is cleared. If loading or parsing a save file throws, the present code leaves the flags set, and the next call queued by Update retries the whole method. With a single scheduled call there is no retry. The win screen still opens and time still freezes on schedule, but the result labels, stars and reward do not appear. A retry a frame later would almost certainly hit the same unreadable file and throw again, so I accept this. I also correct the comment that describes the retry.

The _showTextWin and _allowSoundWinLose guards stay in place. They no longer carry the main load, but they still protect the reward and save if something else ever calls the win method twice. The comment on _showTextWin currently says later queued calls do nothing, which will no longer be how things work, so I reword it. The same goes for the file header, the doc on _zombieBeKilled that speaks of exact equality, the opening comment of Function_CallScreenWin, and the doc on Function_CallScreenLose that relies on frozen time to suppress queued duplicates. The timing comment for level 21 still holds: the last star lands 5 seconds after the trigger, well before either freeze delay. I only drop the words "first trigger", since there is now only one.

The damage sprites, the red overlay, the slider and the label updates are untouched. They sit outside the decision block and keep running every frame as before. They must keep tracking strength after the result is known, for example while the win chain plays.

Tests should pin down the new cases directly. Set _zombieBeKilled above _totalZombie with positive strength and check that the win screen opens and stars appear. Drive strength below zero and set the kill count equal to the total in the same frame, then check that the lose screen opens. After a loss, check that only one Function_CallScreenLose is pending and that IsInvoking for the win call stays false. The existing wins, including the case that sets the wall to exactly 0, should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Tracks the defense's remaining strength during a level and drives its health bar, label, damage
  * sprites and red overlay. It also decides whether the level is won or lost. Start loads the
- * strength of the equipped defense from the shop data. Each frame, Update compares the kill count
- * with Gameplay_MainCode._totalZombie and schedules the end screens with Invoke. The win path runs
- * a timed chain of result labels and stars, pays the level reward and saves the star count. Update
- * queues that chain again on every frame the win holds, so one-shot flags stop it, its sound and
- * its save from repeating.
+ * strength of the equipped defense from the shop data. Until the level is settled, Update checks
+ * the strength and compares the kill count with Gameplay_MainCode._totalZombie. On the first frame
+ * that ends the level, it schedules the end screen and the time freeze with Invoke, once. The win
+ * path runs a timed chain of result labels and stars, pays the level reward and saves the star
+ * count. One-shot flags still keep that chain, its sound and its save from repeating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +31,20 @@
     /// </summary>
     public static float _zombieTouchDefense = 0;
     /// <summary>
-    /// Compared for exact equality with the level's zombie total to detect a win.
+    /// Compared with the level's zombie total. Reaching or passing it wins while strength is zero
+    /// or more.
     /// </summary>
     public float _zombieBeKilled;
     private float _maxPowerStrong;
     /// <summary>
-    /// Cleared after the first win-screen run so that later queued calls do nothing.
+    /// Cleared after the first win-screen run, so a second call does nothing.
     /// </summary>
     private bool _showTextWin = true;
+    /// <summary>
+    /// Set on the first frame that settles the level as won or lost. Update then stops checking,
+    /// so the end screen and the time freeze are scheduled exactly once.
+    /// </summary>
+    private bool _levelFinished = false;
     /// <summary>
     /// The win and lose paths share this flag, so the end sound plays at most once.
     /// </summary>
@@ -100,42 +106,44 @@
             GameObject.Find("TextDefense").GetComponent<Text>().text = "0 /" + _maxPowerStrong.ToString();
         }
 
-        // call screen wind
-        if (_zombieBeKilled == GameObject.Find("Code").GetComponent<Gameplay_MainCode>()._totalZombie && _powerStrong >= 0)
-        {
-            // A win needs every zombie killed while strength is still zero or more, so exactly 0
-            // still wins. This branch runs on each frame the condition holds and queues a fresh
-            // set of Invoke calls every time.
-            GameObject.Find("Code").GetComponent<Gameplay_MainCode>()._ShowScreen = true;
-            Invoke("Function_CallScreenWin", 2);
-
-
-            // set timeScale = 0
-
-            if (Selec_Level._levelGameplay == 21)
-            {
-                // Invoke delays count scaled time. Freezing after 8 s, or 11 s on level 21, lets
-                // the win chain finish first, since its last star comes 5 s after the first
-                // trigger (2 s plus 3 s).
-                Invoke("Function_TimeScale", 11);
-            }
-            else
-            {
-                Invoke("Function_TimeScale", 8);
-            }
-
-
-
-        }
-        else if (_zombieBeKilled < GameObject.Find("Code").GetComponent<Gameplay_MainCode>()._totalZombie && _powerStrong < 0)
-        {
-            // A loss needs strength below zero with zombies still left. If the kill count ever
-            // passes the total, neither branch runs.
-            GameObject.Find("Code").GetComponent<Gameplay_MainCode>()._ShowScreen = true;
-            Invoke("Function_CallScreenLose", 1);
-            Invoke("Function_TimeScale", 3.5f);
-
-
+        // call screen win or lose
+        // The outcome is settled once. After that, this block queues nothing more.
+        if (!_levelFinished)
+        {
+            Gameplay_MainCode _gameplay = GameObject.Find("Code").GetComponent<Gameplay_MainCode>();
+
+            if (_powerStrong < 0)
+            {
+                // Strength below zero always loses, even if the last zombie died in the same
+                // frame, so a broken defense never leaves the level without an end screen.
+                _levelFinished = true;
+                _gameplay._ShowScreen = true;
+                Invoke("Function_CallScreenLose", 1);
+                Invoke("Function_TimeScale", 3.5f);
+            }
+            else if (_zombieBeKilled >= _gameplay._totalZombie)
+            {
+                // A win needs every zombie killed while strength is still zero or more, so exactly 0
+                // still wins. A kill count above the total also wins instead of stalling.
+                _levelFinished = true;
+                _gameplay._ShowScreen = true;
+                Invoke("Function_CallScreenWin", 2);
+
+
+                // set timeScale = 0
+
+                if (Selec_Level._levelGameplay == 21)
+                {
+                    // Invoke delays count scaled time. Freezing after 8 s, or 11 s on level 21, lets
+                    // the win chain finish first, since its last star comes 5 s after the
+                    // trigger (2 s plus 3 s).
+                    Invoke("Function_TimeScale", 11);
+                }
+                else
+                {
+                    Invoke("Function_TimeScale", 8);
+                }
+            }
         }
 
 
@@ -192,8 +200,8 @@
     private void Function_CallScreenWin()
     {
 
-        // Only the first call does any work, and later calls queued by Update pass straight
-        // through.
+        // Update schedules this once per level. The flag still makes any second call pass
+        // straight through without repeating the sound, reward or save.
         if (_showTextWin)
         {
 
@@ -230,8 +238,8 @@
             if (_allowSave)
             {
                 // Runs before _showTextWin is cleared. If loading or parsing a save file throws,
-                // the rest of this method is skipped and both flags stay set, so the next queued
-                // call tries again.
+                // the rest of this method is skipped and both flags stay set. Update schedules
+                // this method only once, so the labels, stars and reward do not follow.
                 Function_SaveStar();
             }
           
@@ -346,8 +354,8 @@
     }
 
     /// <summary>
-    /// This method stops time itself. While time stays frozen, lose calls queued after the first
-    /// one do not fire.
+    /// This method stops time itself. Update schedules it only once per level, so no further lose
+    /// calls are pending behind it.
     /// </summary>
     private void Function_CallScreenLose()
     {
